When a plain path binding does not lead to a value, the report prints nothing there and the caller's diagnostics stay empty, so a misspelled path looks like missing data. A format that the value's type rejects is swallowed the same way. Template authors need a warning for both, saying where the path stops or which format does not suit which type. The rendered text must stay as it is. Paths that stop at a null, and operands passed over in a coalesce, are ordinary data and must stay silent. The existing de-duplication and cap apply to the new warnings too.

The private EvaluateToString has a diagnostics list and a jsonPath in hand, but only the C# branch uses them. A path binding goes through a guarded case: if TryResolveJson returns false, the case does not match and control falls out of the switch to the empty-string return. The text is right, but the fact that something failed is lost at that point.

Formats have the same hole further down. FormatValue catches FormatException and writes the value with plain ToString. That is a sensible fallback, since one bad format should not stop a render, but the method returns only a string. No caller can tell a formatted result from a rejected one, so nobody can report it.

Two inputs show it. Take data where customer is an object with only a name, and the binding $.customer.nme. Today the result is an empty string and the list gains nothing. Under the new lines the result is still empty, and the list gains a warning: Cesta '$.customer.nme' nevede k hodnotě: v datech chybí '$.customer.nme'; použit prázdný text. The author sees the exact spelling the evaluator looked for.

For the second, take the JSON number 7 with the format D2. FormatJson reads it as a decimal, and decimal does not accept the D specifier, so FormatValue catches the exception and returns 7. The author probably expected 07 and gets no hint. The output remains 7, but the warning now says that format D2 cannot be used on a value of type Decimal. Naming the type matters here, because D2 is a perfectly good format for an int and the author has no reason to suspect it.

The walk has to say why it stopped, not just that it did. TryResolveJson already separates the cases: unknown local, a parent that is not an object, a missing property, a parent that is not an array, an index that is never reached. All of them collapse into false. I want a second overload that also hands back a small value with the kind of failure, the number of steps taken and the JSON kind found. The three-argument method stays and delegates to it, because the globals behind C# expressions and the ISDOC template builder call it in that form.

I keep that result as plain numbers and enums instead of a ready message. Coalesce tries paths that are expected to fail, and building text for each of those would be waste. The wording is put together only when a list was supplied and the failure is worth reporting, by replaying the steps into a readable path.

The alternative would be to walk the path again in the reporting code to find the break. That would put the rules for objects and arrays in two places, and they could drift apart. Throwing from the walk would be worse, since failure is a normal outcome for it.

Not every unresolved path deserves a warning. If customer is null and the binding is $.customer.name, the data says plainly that there is no customer, and the parent is not an object only because it is null. I leave that silent, along with an undefined element, which means there is no data to look into. A string or number in the middle of a path is different: the template and the data disagree about the shape, so it is reported.

Coalesce stays quiet about the operands it passes over. Its whole purpose is to name a fallback, and an author who expects a field to be absent can use it to say so. The operand that wins is another matter, because its format can still be rejected. So EvaluateCoalesce has to receive the list and the jsonPath, and its system variable branch has to pass them on. Its comment, which says that this route never reports problems, would become false and needs rewriting.

For formats I add overloads of FormatJson and FormatValue that return the rejected type through an out parameter, null when nothing was refused. The existing three-argument forms keep their signatures and results. Passing the diagnostics list into these static helpers would tie formatting to reporting and to the instance's set, which is more than they need to know. Text that is neither a date nor a number still ignores its format without a warning; an entry such as a dash in a date column is ordinary content.

Repetition is the main risk. The same binding is likely to be evaluated for every row, so the message must not depend on row values. That is why an index past the end is described by the path alone and not by the array's length, and why the format warning carries the type but not the value. The JSON kind found does vary, but only among a handful of names, so one binding can give only a few distinct messages.

The lock around the cap check and the insert is already right, so I move it into one method that answers whether a problem is new, and all three reports go through it. The order of check and insert stays, as does the choice between error and warning for C# problems. One consequence is that path and format warnings now draw on the same cap of 1000, so a template with a great many broken paths could use up room that C# errors would have had. I accept that, since the cap exists to bound the total.

Callers will see more entries in the list than before, all of them warnings. Whether anything treats a warning as a failure, or counts them, still has to be checked. The PDF post-processing planner builds an evaluator of its own, with its own set, so the same warning could probably appear once from each pass if both lists are shown together.

Tests should pin each stop reason with its message, including an unknown local and a negative index, and check that the text is empty in each case. They should check that a null parent and a coalesce over a missing path add nothing, and that a coalesce whose winning number meets D2 adds one warning. Rendering the same broken binding twice with one evaluator should give a single entry. Finally, a call without a list should return the same text and not throw.

@@ -3,9 +3,9 @@
  * copied, and each binding is evaluated by its kind: through the shared C# expression evaluator,
  * from the context's clock and page values, by walking a path through the JSON data, or by taking
  * the first non-empty coalesce operand. Every result passes through the common formatting helpers,
- * which apply the segment's format with the context culture. Runtime problems from C# expressions
- * go into the caller's diagnostics list, de-duplicated by a set that lives as long as the
- * evaluator instance.
+ * which apply the segment's format with the context culture. Runtime problems from C# expressions,
+ * paths that do not lead to a value and formats rejected by the value's type go into the caller's
+ * diagnostics list, de-duplicated by a set that lives as long as the evaluator instance.
  */
 using System.Globalization;
 using System.Text;
@@ -84,12 +84,15 @@
         => EvaluateToString(expr, ctx, format, diagnostics: null, jsonPath: null);
 
     /// <summary>
-    /// Chooses the route by expression kind and always returns a string; an unresolved path or an
-    /// expression kind not listed here yields an empty string rather than an exception.
+    /// Chooses the route by expression kind and always returns a string. An unresolved path yields
+    /// an empty string and a rejected format leaves the value unformatted; both are reported when
+    /// the caller supplied a list. An expression kind not listed here yields an empty string.
     /// </summary>
     private string EvaluateToString(BindingExpression expr, DataContext ctx, string? format,
         List<BindingDiagnostic>? diagnostics, string? jsonPath)
     {
+        string text;
+        Type? rejectedType;
         switch (expr)
         {
             case CSharpExpr c:
@@ -98,7 +101,8 @@
                 // silent, and the returned value is still formatted below.
                 if (problem is { } reported && diagnostics is not null)
                     ReportProblem(diagnostics, reported, c.Code, jsonPath);
-                return FormatValue(value, format, ctx.Culture);
+                text = FormatValue(value, format, ctx.Culture, out rejectedType);
+                break;
 
             case SystemVariableExpr sv:
                 // An unrecognised kind maps to null, which FormatValue turns into an empty string.
@@ -109,18 +113,28 @@
                     SystemVariableKind.PageTotal => ctx.Page.Total,
                     _ => null,
                 };
-                return FormatValue(sysVal, format, ctx.Culture);
-
-            // The guard lets an unresolved path fall through to the empty-string return instead of
-            // formatting a default JsonElement.
-            case PathExpr p when TryResolveJson(p, ctx, out var el):
-                return FormatJson(el, format, ctx.Culture);
+                text = FormatValue(sysVal, format, ctx.Culture, out rejectedType);
+                break;
+
+            case PathExpr p:
+                // An unresolved path never reaches the formatting of a default JsonElement.
+                if (!TryResolveJson(p, ctx, out var el, out var failure))
+                {
+                    ReportUnresolvedPath(diagnostics, p, failure, jsonPath);
+                    return "";
+                }
+                text = FormatJson(el, format, ctx.Culture, out rejectedType);
+                break;
 
             case CoalesceExpr co:
-                return EvaluateCoalesce(co, ctx, format);
-        }
-
-        return "";
+                return EvaluateCoalesce(co, ctx, format, diagnostics, jsonPath);
+
+            default:
+                return "";
+        }
+
+        ReportRejectedFormat(diagnostics, rejectedType, format, jsonPath);
+        return text;
     }
 
     /// <summary>
@@ -128,9 +142,11 @@
     /// always wins, a text literal wins unless blank, and a path wins only when it resolves and
     /// ValueEmptiness.IsEmpty reports false; other operand kinds are passed over. For example, in
     /// $.name ?? 'n/a' with no name property, the path fails and n/a is returned as is, without the
-    /// format.
-    /// </summary>
-    private string EvaluateCoalesce(CoalesceExpr coalesce, DataContext ctx, string? format)
+    /// format. Operands passed over are expected gaps and are not reported; only a format rejected
+    /// by the winning operand is.
+    /// </summary>
+    private string EvaluateCoalesce(CoalesceExpr coalesce, DataContext ctx, string? format,
+        List<BindingDiagnostic>? diagnostics, string? jsonPath)
     {
         foreach (var operand in coalesce.Operands)
         {
@@ -140,8 +156,10 @@
                     // Number literals are parsed with the invariant culture, so 1234.5 reads the
                     // same in any render culture; only the output follows the format and
                     // ctx.Culture.
-                    return FormatValue(decimal.Parse(lit.Text, NumberStyles.Number,
-                        CultureInfo.InvariantCulture), format, ctx.Culture);
+                    var numberText = FormatValue(decimal.Parse(lit.Text, NumberStyles.Number,
+                        CultureInfo.InvariantCulture), format, ctx.Culture, out var numberRejected);
+                    ReportRejectedFormat(diagnostics, numberRejected, format, jsonPath);
+                    return numberText;
 
                 case LiteralExpr lit:
                     if (!string.IsNullOrWhiteSpace(lit.Text))
@@ -150,13 +168,17 @@
 
                 case PathExpr path:
                     if (TryResolveJson(path, ctx, out var el) && !ValueEmptiness.IsEmpty(el))
-                        return FormatJson(el, format, ctx.Culture);
+                    {
+                        var pathText = FormatJson(el, format, ctx.Culture, out var pathRejected);
+                        ReportRejectedFormat(diagnostics, pathRejected, format, jsonPath);
+                        return pathText;
+                    }
                     break;
 
                 case SystemVariableExpr:
-                    // Goes through the public overload, which passes no diagnostics list; the
-                    // system-variable branch never reports problems.
-                    return EvaluateToString(operand, ctx, format);
+                    // Takes the same route as a stand-alone system variable, which also reports
+                    // a rejected format.
+                    return EvaluateToString(operand, ctx, format, diagnostics, jsonPath);
             }
         }
 
@@ -180,17 +202,8 @@
             ? $"Neplatný C# výraz '{snippet}': {problem.Message}"
             : $"C# výraz '{snippet}' se nepodařilo vyhodnotit ({problem.Message}); použit prázdný text.";
 
-        // The cap check and the insert happen under one lock; once a path and message pair is in
-        // the set, this instance never reports it again, even in a later render.
-        lock (_reportedProblems)
-        {
-            // At 1000 entries the method returns before adding, so the set stops growing and every
-            // further new problem is dropped.
-            if (_reportedProblems.Count >= MaxReportedProblems)
-                return; // strop dosažen — nevypisovat ani nerostlo pole
-            if (!_reportedProblems.Add((path, message)))
-                return; // už vypsáno
-        }
+        if (!TryRegisterProblem(path, message))
+            return;
         if (problem.IsCompilationError)
             diagnostics.Add(BindingDiagnostic.Error(message, path));
         else if (problem.Code is { } warningCode)
@@ -199,9 +212,124 @@
             diagnostics.Add(BindingDiagnostic.Warning(message, path));
     }
 
+    /// <summary>Zaeviduje cestu, která nevede k hodnotě, včetně místa, kde skončila.</summary>
+    private void ReportUnresolvedPath(List<BindingDiagnostic>? diagnostics, PathExpr expr,
+        PathFailure failure, string? jsonPath)
+    {
+        if (diagnostics is null)
+            return;
+
+        // A null (or undefined) parent is the data saying there is nothing here, which is not a
+        // mistake in the template.
+        if (failure.Kind != PathFailureKind.UnknownLocal
+            && failure.Found is JsonValueKind.Null or JsonValueKind.Undefined)
+            return;
+
+        // The text depends on the path and the JSON kind only, never on the values or the array
+        // length, so rows that fail in the same way share one entry.
+        var parent = DescribePath(expr, failure.StepsTaken);
+        var failed = DescribePath(expr, failure.StepsTaken + 1);
+        var reason = failure.Kind switch
+        {
+            PathFailureKind.UnknownLocal => $"proměnná '{expr.RootName}' neexistuje",
+            PathFailureKind.MissingProperty => $"v datech chybí '{failed}'",
+            PathFailureKind.NotAnObject => $"'{parent}' není objekt (typ {failure.Found})",
+            PathFailureKind.NotAnArray => $"'{parent}' není pole (typ {failure.Found})",
+            _ => $"pole '{parent}' nemá prvek '{failed}'",
+        };
+
+        ReportWarning(diagnostics,
+            $"Cesta '{DescribePath(expr, int.MaxValue)}' nevede k hodnotě: {reason}; použit prázdný text.",
+            jsonPath);
+    }
+
+    /// <summary>Zaeviduje formát, který typ hodnoty odmítl; bez odmítnutí
+    /// (<paramref name="rejectedType"/> je null) nedělá nic.</summary>
+    private void ReportRejectedFormat(List<BindingDiagnostic>? diagnostics, Type? rejectedType,
+        string? format, string? jsonPath)
+    {
+        if (diagnostics is null || rejectedType is null)
+            return;
+
+        ReportWarning(diagnostics,
+            $"Formát '{format}' nelze použít na hodnotu typu {rejectedType.Name}; hodnota vypsána bez formátu.",
+            jsonPath);
+    }
+
+    /// <summary>Přidá varování, pokud ještě nebylo vypsáno.</summary>
+    private void ReportWarning(List<BindingDiagnostic> diagnostics, string message, string? jsonPath)
+    {
+        var path = jsonPath ?? string.Empty;
+        if (TryRegisterProblem(path, message))
+            diagnostics.Add(BindingDiagnostic.Warning(message, path));
+    }
+
+    /// <summary>Vrátí true, pokud je problém nový a má se vypsat.</summary>
+    private bool TryRegisterProblem(string path, string message)
+    {
+        // The cap check and the insert happen under one lock; once a path and message pair is in
+        // the set, this instance never reports it again, even in a later render.
+        lock (_reportedProblems)
+        {
+            // At 1000 entries the method returns before adding, so the set stops growing and every
+            // further new problem is dropped.
+            if (_reportedProblems.Count >= MaxReportedProblems)
+                return false; // strop dosažen — nevypisovat ani nerostlo pole
+            return _reportedProblems.Add((path, message)); // false = už vypsáno
+        }
+    }
+
+    /// <summary>Složí čitelný zápis cesty z jejích prvních <paramref name="stepCount"/> kroků.</summary>
+    private static string DescribePath(PathExpr p, int stepCount)
+    {
+        var sb = new StringBuilder(p.Root == PathRoot.Root ? "$" : p.RootName);
+        foreach (var step in p.Steps)
+        {
+            if (stepCount-- <= 0)
+                break;
+            switch (step)
+            {
+                case PropertyStep ps:
+                    sb.Append('.').Append(ps.Name);
+                    break;
+                case ArrayIndexStep ai:
+                    sb.Append('[').Append(ai.Index).Append(']');
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
     // ── Rozlišení cest proti JsonElement ───────────────────────────────
-    internal static bool TryResolveJson(PathExpr p, DataContext ctx, out JsonElement value)
-    {
+    internal static bool TryResolveJson(PathExpr p, DataContext ctx, out JsonElement value) =>
+        TryResolveJson(p, ctx, out value, out _);
+
+    /// <summary>Důvod, proč cesta nevedla k hodnotě.</summary>
+    private enum PathFailureKind
+    {
+        None,
+        UnknownLocal,
+        MissingProperty,
+        NotAnObject,
+        NotAnArray,
+        IndexOutOfRange,
+    }
+
+    /// <summary>
+    /// Where a path stopped: StepsTaken counts the steps that succeeded before the failing one, and
+    /// Found is the kind of the element the failing step was applied to.
+    /// </summary>
+    private readonly record struct PathFailure(PathFailureKind Kind, int StepsTaken, JsonValueKind Found);
+
+    /// <summary>
+    /// Walks the path and, when it does not lead to a value, also says where and why it stopped.
+    /// </summary>
+    private static bool TryResolveJson(PathExpr p, DataContext ctx, out JsonElement value,
+        out PathFailure failure)
+    {
+        value = default;
+        failure = default;
+
         // Starts either from the whole data root or from the local named by the path's root in
         // ctx.Locals; an unknown local name fails at once.
         JsonElement root;
@@ -209,13 +337,14 @@
             root = ctx.RootJson;
         else if (!ctx.Locals.TryGetValue(p.RootName, out root))
         {
-            value = default;
+            failure = new PathFailure(PathFailureKind.UnknownLocal, 0, JsonValueKind.Undefined);
             return false;
         }
 
         // Each step must match the current element's kind; any mismatch or missing member returns
         // false, so a partial match never yields a value.
         var el = root;
+        var stepsTaken = 0;
         foreach (var step in p.Steps)
         {
             switch (step)
@@ -223,12 +352,12 @@
                 case PropertyStep ps:
                     if (el.ValueKind != JsonValueKind.Object)
                     {
-                        value = default;
+                        failure = new PathFailure(PathFailureKind.NotAnObject, stepsTaken, el.ValueKind);
                         return false;
                     }
                     if (!el.TryGetProperty(ps.Name, out var prop))
                     {
-                        value = default;
+                        failure = new PathFailure(PathFailureKind.MissingProperty, stepsTaken, el.ValueKind);
                         return false;
                     }
                     el = prop;
@@ -237,7 +366,7 @@
                 case ArrayIndexStep ai:
                     if (el.ValueKind != JsonValueKind.Array)
                     {
-                        value = default;
+                        failure = new PathFailure(PathFailureKind.NotAnArray, stepsTaken, el.ValueKind);
                         return false;
                     }
                     // The index is found by counting through the enumeration: [2] on a three-item
@@ -258,12 +387,13 @@
                     }
                     if (!found)
                     {
-                        value = default;
+                        failure = new PathFailure(PathFailureKind.IndexOutOfRange, stepsTaken, el.ValueKind);
                         return false;
                     }
                     el = target;
                     break;
             }
+            stepsTaken++;
         }
 
         value = el;
@@ -271,8 +401,18 @@
     }
 
     // ── Formátování ─────────────────────────────────────────────────────
-    internal static string FormatJson(JsonElement el, string? format, CultureInfo culture)
-    {
+    internal static string FormatJson(JsonElement el, string? format, CultureInfo culture) =>
+        FormatJson(el, format, culture, out _);
+
+    /// <summary>
+    /// Formats a JSON value; rejectedType is the .NET type that refused the format, or null when
+    /// nothing was refused.
+    /// </summary>
+    private static string FormatJson(JsonElement el, string? format, CultureInfo culture,
+        out Type? rejectedType)
+    {
+        rejectedType = null;
+
         // Without a format, strings keep their exact content and numbers their JSON spelling.
         if (string.IsNullOrWhiteSpace(format))
             return JsonToString(el);
@@ -282,8 +422,8 @@
             case JsonValueKind.Number:
                 // Decimal is tried first to keep exact digits; double is the fallback, and a
                 // number neither accepts ends at the raw-text return.
-                if (el.TryGetDecimal(out var dec)) return FormatValue(dec, format, culture);
-                if (el.TryGetDouble(out var dbl)) return FormatValue(dbl, format, culture);
+                if (el.TryGetDecimal(out var dec)) return FormatValue(dec, format, culture, out rejectedType);
+                if (el.TryGetDouble(out var dbl)) return FormatValue(dbl, format, culture, out rejectedType);
                 break;
             case JsonValueKind.String:
                 var s = el.GetString() ?? string.Empty;
@@ -292,12 +432,12 @@
                 // as text.
                 if (DateTime.TryParse(s, culture, DateTimeStyles.None, out var dt)
                     || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    return FormatValue(dt, format, culture);
+                    return FormatValue(dt, format, culture, out rejectedType);
                 // The culture-specific parse is attempted only when NumberText.GroupsMatchCulture
                 // accepts the text; otherwise only the invariant parse is tried.
                 if ((NumberText.GroupsMatchCulture(s, culture.NumberFormat) && decimal.TryParse(s, NumberStyles.Any, culture, out var n))
                     || decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out n))
-                    return FormatValue(n, format, culture);
+                    return FormatValue(n, format, culture, out rejectedType);
                 // Text that is neither a date nor a number is returned unchanged, ignoring the
                 // format.
                 return s;
@@ -329,16 +469,26 @@
     /// IFormattable with the format and culture when they implement it, else plain ToString. With
     /// the invariant culture, the decimal 1234.5 and format N2 give 1,234.50.
     /// </summary>
-    internal static string FormatValue(object? value, string? format, CultureInfo culture)
-    {
+    internal static string FormatValue(object? value, string? format, CultureInfo culture) =>
+        FormatValue(value, format, culture, out _);
+
+    /// <summary>
+    /// Formats a value; rejectedType is the type that refused the format, or null when nothing was
+    /// refused.
+    /// </summary>
+    private static string FormatValue(object? value, string? format, CultureInfo culture,
+        out Type? rejectedType)
+    {
+        rejectedType = null;
+
         switch (value)
         {
             case null:
                 return string.Empty;
             case JsonElement je:
-                return FormatJson(je, format, culture);
+                return FormatJson(je, format, culture, out rejectedType);
             case JsonDynamicValue jd:
-                return FormatJson(jd.Element, format, culture);
+                return FormatJson(jd.Element, format, culture, out rejectedType);
         }
 
         try
@@ -352,7 +502,8 @@
         catch (FormatException)
         {
             // A format the value's type rejects does not fail the render; the value is written
-            // unformatted instead.
+            // unformatted instead, and its type is handed back so that the caller can report it.
+            rejectedType = value.GetType();
             return value.ToString() ?? string.Empty;
         }
     }
